When a chest gives gold or cards for an upgradeable item, the detail panel jumps straight to the final total, so the player never sees what the reward added. The panel should run the gold total, or the exp text and bar, from the value before the reward up to the total shown today. The upgrade notice should appear only once the running exp reaches the cap. Any other reward taking over the panel ends the count, and rewards brought back as the previous one show settled totals immediately. The duration should be adjustable in the inspector, with zero switching the effect off. Equipment and maxed items look as they do now.

The panel receives everything it needs to show progress and throws part of it away. A CurrencyData carries both amount and currentgold, but the gold text is written once from currentgold. An UpgradeableData carries itemValue, expTotal and expMax, but the exp text and the bar are computed once from expTotal and expMax. The gain appears only on the card, and the player has to do the subtraction to see what it did to the total.

The cause is simply that each total is written in one step. For exp, that step also decides more than the text: the same block works out isUpdatable, switches the upgrade text and icon, picks between the partial and full bar images, and sets fillAmount. If I animate only the text, the panel says 8/10 while the full bar and the upgrade notice are already up. Whatever runs the count has to drive all of these together from the number currently on screen.

So I pull the exp-dependent part out of ShowUpgradeData into SetUpgradeExp, which takes the reward and an exp value. The rules stay as they stand: an expMax of zero or less gives the max text and a full fill, the notice needs an owned item whose exp is not below the cap, and the fill is clamped. The only difference is that exp is now an argument instead of data.expTotal. Gold gets a smaller counterpart, SetGoldTotal.

Next is where the count starts. The card callback is the right moment, because that is when this reward is meant to fill the panel. The same Show methods call ShowPrevious right after handing over the card, and that probably puts the earlier reward back on the panel while the next card opens. If the count lived inside ShowCurrencyData or ShowUpgradeData, a reward the player has already watched would count up a second time.

I could give those two methods a flag saying whether to animate, but that changes their signatures and every call to them. It is simpler to let them keep writing the settled total, as today, and have only the callbacks follow up with CountUpGold or CountUpUpgradeExp. Any other route into the panel then gets the final numbers without having to ask for them.

Writing the settled total and then starting the count does not flash the final number. StartCoroutine runs the routine up to its first yield straight away, and the loop shows the starting value before it yields. Both writes land in the same call, before anything is drawn.

Interruption is the main hazard. A count still running for gold would keep writing into txt_UpgradableExp after an upgradeable reward has taken over that text. Each of the three methods that fill the panel therefore calls StopCount, including ShowEquipmentData, whose group does not use the exp text but whose arrival makes the old count pointless. This also covers quick tapping: whatever reward is put on the panel next starts from its own settled values.

Here is a gold example, with amount 250 and currentgold 1250. Today the text reads 1250 the moment the callback fires. With the count it starts at 1000, is about 1125 halfway through, and ends at exactly 1250, because the routine makes a final call with the total itself and does not trust the last fraction. I scale the difference and add it to the integer start, so a large balance does not lose its low digits to float rounding.

An owned item with itemValue 4, expTotal 12 and expMax 10 shows the cap at work. The present lines give 12/10, the full bar image and the upgrade notice at once. The new lines start at 8/10 with the partial bar filled to 0.8 and no notice, reach 10/10 around the middle, where the full bar and the notice switch on, and finish at 12/10. The end state matches today's in every field.

The start is the total minus the gain, floored at zero. That matters if expTotal is smaller than itemValue, which could happen if part of the gain is spent on unlocking or levelling: 3 exp from 5 cards counts from 0 to 3, not from -2. A gain of zero or less leaves the start at or above the total, so no count begins. Maxed items return early, since their text is a word and there is nothing to run.

All this assumes the totals already include the reward. For gold that is probably so, because the popup passes the player's current gold property next to the reward amount, but both that and the exp total still have to be checked against when the reward is applied. If either excluded the gain, the final number would still be the one shown today; only the starting point would be too low.

The routine needs an active object, because Unity refuses to start a coroutine on an inactive one. StartCount therefore does nothing when isActiveAndEnabled is false, and the settled value already on the panel stands. Deactivating the object ends coroutines anyway, but disabling only the component does not, so OnDisable calls StopCount too. I do not write the final total there: OnEnable plays the off state, and the next reward writes its own values. I use unscaled time so that a paused game cannot leave the number stuck partway.

The duration is a public inspector field like the others here, defaulting to 0.6 seconds, and prefabs saved without it pick up that default. Zero or a negative value gives today's behaviour. The comments on the two reward structs need a sentence as well, since amount and itemValue now affect the panel besides labelling the card. One oddity I leave alone: the UI_NEW wording is assigned for items not yet owned, while the text is enabled only for owned ones.

A play-mode test should pin the first and last values for both examples, and check that the notice is off at 8/10 and on from 10/10. It should also start a gold count, bring in an equipment or upgradeable reward partway through, and confirm that no later frame changes the exp text. Cases for a maxed item, a gain of zero and a duration of zero should find the final text in place as soon as the callback returns.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Currency reward: amount is shown on the card, and currentgold is shown in the panel's exp
-    /// text slot.
+    /// text slot. The panel counts up from currentgold minus amount, so currentgold is expected to
+    /// include the reward already.
     /// </summary>
     public struct CurrencyData
     {
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Upgradeable reward: existed, level and the exp pair decide whether the panel reads as max,
-    /// in progress or ready to upgrade.
+    /// in progress or ready to upgrade. itemValue labels the card and sets how far below expTotal
+    /// the panel starts counting, so expTotal is expected to include it already.
     /// </summary>
     public struct UpgradeableData
     {
@@ -117,6 +119,16 @@
     [Header("Card")]
     public CardOpenChestCtrl CardOpenController;
 
+    // Seconds the gold or exp total takes to run up to its final value; 0 or less shows the final
+    // value at once.
+    [Header("Count Up")]
+    public float CountUpDuration = 0.6f;
+
+    /// <summary>
+    /// The running count, or null when no count is writing to the panel.
+    /// </summary>
+    Coroutine countRoutine;
+
     /// <summary>
     /// Holds boxed reward structs for ShowPrevious; after the first reward it keeps exactly one
     /// entry, the latest one.
@@ -128,6 +140,13 @@
         // Restarts the "off" state at time 0 each time the object is enabled, so a reused panel
         // starts hidden until a Show call plays "on".
         animItemReward.Play("off",-1,0);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running. The total may stay
+        // partway, but the panel restarts in "off" and the next reward writes its own values.
+        StopCount();
     }
 
     /// <summary>
@@ -207,7 +226,8 @@
 
         txt_Upgradeable.gameObject.SetActive(false);
         txt_UpgradableLevel.text = "Current Gold:";
-        txt_UpgradableExp.text = data.currentgold.ToString(); ;
+        StopCount();
+        SetGoldTotal(data.currentgold);
         img_expProgress.enabled = false;
         img_expProgressFull.enabled = true;
 
@@ -235,39 +255,119 @@
             ADUtils.GetAbilityRarityColorCode(data.rarity),
             data.level,
             I2.Loc.GoogleTranslation.TitleCase(I2.Loc.ScriptLocalization.UI_LEVEL));
+
+        img_iconUp.sprite = spr_IconUp;
+        txt_Upgradeable.text = data.existed ? I2.Loc.ScriptLocalization.UI_UPGRADE_AVAILABLE.ToUpper() : I2.Loc.ScriptLocalization.UI_NEW.ToUpper();
+
+        StopCount();
+        SetUpgradeExp(data, data.expTotal);
+
+        animItemReward.Play("on",-1,0);
+    }
+
+    void SetGoldTotal(int total)
+    {
+        txt_UpgradableExp.text = total.ToString();
+    }
+
+    /// <summary>
+    /// Writes everything on the panel that depends on exp, so the text, the bar and the upgrade
+    /// notice always agree. exp is the value to show, which is below data.expTotal during a count.
+    /// </summary>
+    void SetUpgradeExp(UpgradeableData data, int exp)
+    {
         // An expMax of 0 or less marks a maxed item and shows the localized max text instead of a
         // fraction.
-        txt_UpgradableExp.text = data.expMax > 0 ? (data.expTotal.ToString() + "/" + data.expMax) : I2.Loc.ScriptLocalization.ABILITY_MAX;
+        txt_UpgradableExp.text = data.expMax > 0 ? (exp.ToString() + "/" + data.expMax) : I2.Loc.ScriptLocalization.ABILITY_MAX;
 
         // Upgradable needs an owned, non-maxed item whose exp has reached the cap. For example,
         // 12/10 is true and 9/10 is false.
         bool isUpdatable = (data.expMax > 0)
             && data.existed
-            && !(data.expTotal < data.expMax);
-
-        img_iconUp.sprite = spr_IconUp;
+            && !(exp < data.expMax);
+
         // The upgrade text and icon appear only when upgradable, and the full-bar image then
         // replaces the partial bar.
         txt_Upgradeable.enabled = img_iconUp.enabled = isUpdatable;
-        txt_Upgradeable.text = data.existed ? I2.Loc.ScriptLocalization.UI_UPGRADE_AVAILABLE.ToUpper() : I2.Loc.ScriptLocalization.UI_NEW.ToUpper();
         img_expProgress.enabled = !isUpdatable;
         img_expProgressFull.enabled = isUpdatable;
 
         if (data.expMax > 0)
         {
             // Clamped because exp can pass the cap: 12/10 gives 1.2, which becomes 1.
-            img_expProgress.fillAmount = Mathf.Clamp01((float)data.expTotal / (float)data.expMax);
+            img_expProgress.fillAmount = Mathf.Clamp01((float)exp / (float)data.expMax);
         }
         else
         {
             img_expProgress.fillAmount = 1;
         }
-
-        animItemReward.Play("on",-1,0);
+    }
+
+    void CountUpGold(CurrencyData data)
+    {
+        StartCount(data.amount, data.currentgold, SetGoldTotal);
+    }
+
+    void CountUpUpgradeExp(UpgradeableData data)
+    {
+        // A maxed item shows a word instead of a number, so there is nothing to count.
+        if (data.expMax <= 0)
+        {
+            return;
+        }
+
+        StartCount(data.itemValue, data.expTotal, delegate (int exp)
+        {
+            SetUpgradeExp(data, exp);
+        });
+    }
+
+    /// <summary>
+    /// Runs show from the total before the gain up to total. The panel must already show the
+    /// settled total, which is what stays when no count can or needs to run.
+    /// </summary>
+    void StartCount(int gained, int total, System.Action<int> show)
+    {
+        // Floored at 0 because the gain can exceed the total: 3 exp from 5 cards counts from 0.
+        int start = Mathf.Max(0, total - gained);
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (start >= total || CountUpDuration <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        countRoutine = StartCoroutine(CountRoutine(start, total, show));
+    }
+
+    IEnumerator CountRoutine(int start, int total, System.Action<int> show)
+    {
+        float elapsed = 0f;
+        while (elapsed < CountUpDuration)
+        {
+            // Only the difference is scaled, so a large start keeps all its digits.
+            show(start + (int)((total - start) * (elapsed / CountUpDuration)));
+            yield return null;
+            // Unscaled, so the count still finishes while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        show(total);
+        countRoutine = null;
+    }
+
+    void StopCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
     }
 
     void ShowEquipmentData(EquipmentData data)
     {
+        StopCount();
         Reset(false);
 
         txt_SigleItemName.text = data.itemName;
@@ -288,6 +388,7 @@
         CardOpenController.OnOpenChest(new CardOpenChestCtrl.CardData(true, currAmount, true, tex, tex, tex2, null, false, AbilityRarity.Common,false), delegate
         {
             ShowCurrencyData(data);
+            CountUpGold(data);
         });
 
         ShowPrevious(data);
@@ -305,6 +406,7 @@
             ,!data.isCharacter, tex , data.itemIcon, null, null,data.isFastTap,data.rarity,data.isCharacter), delegate
         {
             ShowUpgradeData(data);
+            CountUpUpgradeExp(data);
         });
 
         ShowPrevious(data);
